Reading stored images can be limited to chosen links, but listing their name and size, or deleting them, always covers the whole row Guid. Someone who wants to drop one image out of a group has to delete the group and write the rest back.

Callers should be able to delete, or list without fetching content, only the images they pick within a Guid. A deletion with no links picked must remove nothing. A listing with none picked should describe every image, as a read does. Existing calls must keep their present behaviour.

The read path already knows how to work on part of a group. It takes a list of links, works out whether there are any, and if so adds an inner join to dbo.syslink on sl.link = eod.link. The listing query and the static delete take only a client and a Guid. So the same links a caller can use to fetch two images cannot be used to inspect or remove those two.

The gap matters most for deletion. Suppose a Guid owns images with links 5, 9 and 12, and the caller wants to drop 9. Today the delete receives the Guid and nothing else, so its only possible scope is all three. Keeping 5 and 12 means reading them first and writing them again, and rewritten images probably come back with new links. That is a lot of work and risk for removing one item.

Listing has the same limit with milder consequences. With sizes of 3, 5 and 7 for those three images, the present query returns three rows whatever the caller is interested in. A caller who wants the sizes of 5 and 9 before fetching them has to filter the items afterwards, and any total that comes with the listing is for the wrong set.

I want the narrowing to happen in SQL, through the mechanism the read already uses. The alternative is to build an IN list from the integers, which would give the class a second way to say the same thing and a statement text that changes with every selection. The join fragment therefore moves into GetLinksJoin, and the read calls it with its own Guid reference, so its query text stays the same as before.

The new entry points are separate commands, MsuEodImagesDeleteByLinks and MsuEodImagesReadInfoByLinks. I considered an optional second argument on the existing commands, but the tests call delete and info with only a Guid after the database, so the code would have to probe how many arguments arrived. Separate names avoid that, and an existing delete call cannot change meaning by accident. The static delete gains an overload with a list, and the two-parameter form that the tasks module calls stays as it is.

An empty selection needs a deliberate decision. For the read, null or an empty list leaves the join out and returns everything. Copying that rule to deletion would be dangerous: a user who ticks nothing and presses delete would lose the whole group. So the narrowed delete returns at once when HasLinks is false, before it touches the client's parameters. Clearing a whole Guid remains possible, but only through the call that says so.

For the narrowed listing I keep the read's rule, because showing too much does no harm and the two ways of looking at a group should agree. The existing info command simply passes null for the links and lands in the branch without a join. It still gets link, name and data_size for every row of the Guid, now from a query that uses the eod alias. The alias is needed because both joined sources have a link column, and an unqualified link would be ambiguous.

The key under which links are staged is the other decision. The read joins dbo.syslink on the same Guid that selects the rows. If two operations on one Guid overlap, that key probably lets one see links staged by the other. For a read this means an extra image at worst; for a delete it could mean removing something nobody picked. ExecuteWithLinks therefore creates a fresh Guid for each call and binds it as LID, while RID goes on selecting the rows.

I leave the read's own key alone. Changing it is not needed for this purpose, and its staging and clean-up order belong to code that works today. The cost is that the class has two staging conventions, so the header comment has to say which operation uses which; otherwise its present remark about the same Guid parameter would be wrong for the new operations.

Duplicates deserve a thought too. If a caller passes 5 twice, an inner join against a staging table holding two equal links would return image 5 twice, and a listing would then count it twice. If the staging table rejects duplicates instead, the call would fail. I do not know which of these applies, so the helper stages distinct links, and both possibilities go away for listing and deletion.

Clean-up has to happen even when the statement fails. The helper runs the caller's action inside a try block and calls DeleteSysLinks in the finally, with the same parameter that was used for staging. The insert sits inside the try as well, so a partly completed staging is also removed. The narrowed delete clears the client's parameters before it starts and again after it finishes, because it can run on a client that its caller goes on using.

With the three example images, a narrowed delete with the list [9] stages one link, joins on it and leaves 5 and 12 in place. With an empty list it issues no statement and all three remain. A narrowed listing with [5, 9] returns two rows with sizes 3 and 5, and with [5, 5] it returns one row. A link that belongs to another Guid matches nothing, because the where clause on row_id still applies next to the join.

One assumption still has to be checked against a real database: that InsertSysLinks and DeleteSysLinks work with any Guid parameter on the client, including when a second parameter is already present. The read hands them its parameter explicitly, so this is probably true. The temporary key is otherwise an ordinary Guid, and I see no reason for it to have to match a stored row.

Tests should pin the scope first: write three images, delete one by link, and check that the other two still read back. Then delete with an empty list and with null, and check that nothing disappears. A link from a second Guid should survive a delete aimed at the first. For listing, I would check the narrowed count and sizes, a repeated link, and that an empty list gives the same items as the plain info command. The existing read, delete and info tests should pass as they stand.

@@ -3,9 +3,10 @@
  * Guid. Instance methods unpack CommandArguments and open a db client, then hand off to static
  * overloads, which callers that already hold a KsDbClient can also use. Writing decodes each entry
  * to text and splits it into chunks of up to 1M chars: the first chunk inserts the row and returns
- * its link, and later chunks append to the same column. Reading can narrow rows to given links,
- * staged with InsertSysLinks and joined through dbo.syslink under the same Guid parameter, and it
- * returns each blob compressed.
+ * its link, and later chunks append to the same column. Reading, listing and deleting can be
+ * narrowed to given links, which are staged with InsertSysLinks and joined through dbo.syslink. A
+ * read stages them under the row_id Guid parameter itself, while listing and deleting stage them
+ * under a Guid made for that one call. Reading returns each blob compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             return EmptyResult.Result;
         }
 
+        /// <summary>
+        /// Takes the row_id Guid as the first argument and a list of links as the second, and
+        /// deletes only the rows of that Guid that have one of these links.
+        /// </summary>
+        public EmptyResult MsuEodImagesDeleteByLinks(CommandArguments arguments)
+        {
+            var guid = (Guid)arguments[0];
+            // Unlike in a read, null or an empty list does not stand for every row here: nothing is
+            // deleted then.
+            var links = (List<int>)arguments[1];
+
+            using (var client = arguments.GetDbClient())
+            {
+                MsuEodImagesDelete(client, guid, links);
+            }
+            return EmptyResult.Result;
+        }
+
         public static void MsuEodImagesDelete(KsDbClient client, Guid guid)
         {
             // Clearing parameters before and after the DELETE keeps other commands' parameters on
@@ -54,6 +73,38 @@
             client.ClearParameters();
         }
 
+        /// <summary>
+        /// Deletes the rows of the Guid that have one of the links. Null or an empty list deletes
+        /// nothing; the overload without links is the one that clears a whole Guid.
+        /// </summary>
+        public static void MsuEodImagesDelete(KsDbClient client, Guid guid, List<int> links)
+        {
+            if (!HasLinks(links))
+            {
+                return;
+            }
+
+            // The client may be shared with other commands, so its parameters are cleared on both
+            // sides here too.
+            client.ClearParameters();
+
+            string refGuid;
+            client.AddParameter("RID", guid, out refGuid);
+
+            // The row_id condition stays next to the join, so a link that belongs to another Guid
+            // is left alone.
+            ExecuteWithLinks(client, links, joinPart =>
+            {
+                var text =
+@"
+delete eod
+from dbo.msu_eod_images as eod" + joinPart + @"
+where (eod.row_id = " + refGuid + ")";
+                client.ExecuteNonQueryText(text);
+            });
+            client.ClearParameters();
+        }
+
         public ObjectResult<List<MsuEodImagesItem>> MsuEodImagesRead(CommandArguments arguments)
         {
             var guid = (Guid)arguments[0];
@@ -84,12 +135,9 @@
             // With links [5, 9], the join keeps only those two images and the list starts with
             // capacity 2. With null or no links, the join is left out and the capacity starts at
             // 100.
-            var linkCount = (links != null) ? links.Count : 0;
-            var hasLinks = (linkCount > 0);
-
-            var joinPart = hasLinks ?
-@"
-inner join dbo.syslink(" + refGuid + @") as sl on (sl.link = eod.link)" : string.Empty;
+            var hasLinks = HasLinks(links);
+
+            var joinPart = hasLinks ? GetLinksJoin(refGuid) : string.Empty;
 
             var text =
 @"
@@ -100,7 +148,7 @@
     ,eod.eod_image as data
 from dbo.msu_eod_images as eod" + joinPart + @"
 where (eod.row_id = " + refGuid + ")";
-            var res = new List<MsuEodImagesItem>(hasLinks ? linkCount : 100);
+            var res = new List<MsuEodImagesItem>(hasLinks ? links.Count : 100);
             try
             {
                 if (hasLinks)
@@ -142,28 +190,82 @@
 
         }
 
+        private static bool HasLinks(List<int> links)
+        {
+            return (links != null) && (links.Count > 0);
+        }
+
+        /// <summary>
+        /// Builds the join that keeps only the images whose links are staged under the Guid that
+        /// refLinks refers to. The query has to name dbo.msu_eod_images as eod.
+        /// </summary>
+        private static string GetLinksJoin(string refLinks)
+        {
+            return
+@"
+inner join dbo.syslink(" + refLinks + @") as sl on (sl.link = eod.link)";
+        }
+
         public MsuEodImagesInfo MsuEodImagesReadInfo(CommandArguments arguments)
         {
             var guid = (Guid)arguments[0];
             using (var client = arguments.GetDbClient())
             {
-                return MsuEodImagesReadInfo(client, guid);
-            }
-        }
-
-        /// <summary>
-        /// Lists link, name and size for each row with the Guid, without fetching the blobs.
-        /// </summary>
-        private static MsuEodImagesInfo MsuEodImagesReadInfo(KsDbClient client, Guid guid)
+                return MsuEodImagesReadInfo(client, guid, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row_id Guid as the first argument and a list of links as the second, and
+        /// describes only the images with these links. As in a read, null or an empty list covers
+        /// every row for the Guid.
+        /// </summary>
+        public MsuEodImagesInfo MsuEodImagesReadInfoByLinks(CommandArguments arguments)
+        {
+            var guid = (Guid)arguments[0];
+            var links = (List<int>)arguments[1];
+
+            using (var client = arguments.GetDbClient())
+            {
+                return MsuEodImagesReadInfo(client, guid, links);
+            }
+        }
+
+        /// <summary>
+        /// Lists link, name and size for each row with the Guid, without fetching the blobs. Given
+        /// links narrow the list; null or an empty list leaves it whole.
+        /// </summary>
+        private static MsuEodImagesInfo MsuEodImagesReadInfo(KsDbClient client, Guid guid, List<int> links)
         {
             string refGuid;
             client.AddParameter("RID", guid, out refGuid);
 
-            var text =
-@"SELECT link, name, datalength(eod_image) as data_size FROM dbo.msu_eod_images WHERE (row_id = " + refGuid + ")";
-
-            var data = client.ExecuteDataSetText(text, 0);
+            DataSet data = null;
+            if (HasLinks(links))
+            {
+                ExecuteWithLinks(client, links, joinPart =>
+                {
+                    data = client.ExecuteDataSetText(GetReadInfoText(refGuid, joinPart), 0);
+                });
+            }
+            else
+            {
+                data = client.ExecuteDataSetText(GetReadInfoText(refGuid, string.Empty), 0);
+            }
             return GetMsuEodImagesInfo(guid, data);
+        }
+
+        private static string GetReadInfoText(string refGuid, string joinPart)
+        {
+            // The columns carry the eod alias because dbo.syslink has a link column as well.
+            return
+@"
+select
+     eod.link as link
+    ,eod.name as name
+    ,datalength(eod.eod_image) as data_size
+from dbo.msu_eod_images as eod" + joinPart + @"
+where (eod.row_id = " + refGuid + ")";
         }
 
         private static MsuEodImagesInfo GetMsuEodImagesInfo(Guid guid, DataSet data)
@@ -204,6 +306,28 @@
             };
 
             return info;
+        }
+
+        /// <summary>
+        /// Stages the links, passes the join that selects them to the action, and removes the
+        /// staged links again even when the action throws.
+        /// </summary>
+        private static void ExecuteWithLinks(KsDbClient client, List<int> links, Action<string> execute)
+        {
+            // A Guid of its own keeps links that another operation stages under the row_id Guid out
+            // of this selection, which matters most for a delete.
+            string refLinks;
+            DbParameter paramLinks = client.AddParameter("LID", Guid.NewGuid(), out refLinks);
+            try
+            {
+                // A link given twice is staged once, so the join yields each image once.
+                client.InsertSysLinks(paramLinks, links.Distinct().ToList());
+                execute(GetLinksJoin(refLinks));
+            }
+            finally
+            {
+                client.DeleteSysLinks(paramLinks);
+            }
         }
 
         public EmptyResult MsuEodImagesWrite(CommandArguments arguments)
